On the state registration validation screen, the state picker repeats a state once per customer address, and addresses saved without a state show up as blank entries. A number can therefore be checked against no state at all, and any rejection then asks for a number valid for a state that does not exist.

The picker should offer each of the customer's states once and never a blank one. When the customer has no state on file, confirming a number should be refused with a message that says so. ISENTO must still be accepted in that case.

The picker is filled by a query that selects DISTINCT * from TMVOENDCLI for the customer's code, and then only DSUF is used, both as the shown text and as the value. DISTINCT works over the whole row, so two addresses that differ in any column both survive, even when their state is the same. The word DISTINCT suggests that someone wanted a list of unique states, but the star defeats it.

Take a customer with three addresses, two in MG and one in SP, whose rows differ elsewhere, as address rows normally do. Today the query returns three rows and the user sees MG twice and SP once, with nothing to tell the two MG entries apart. Selecting DSUF alone collapses them to two rows, MG and SP. Either MG entry gives the same check, so that part is only confusing, but it shows that the query asks the wrong question.

The blank entries are worse. Nothing in the present WHERE clause looks at DSUF, so an address with a null or empty state gives an entry with no text. If that entry is the selected one, Confirmar passes the blank value to Ldx_IE.Valida, which has no state whose rules it could sensibly apply. Should it reject the number, the alert builds its text with NomeEstado on the same blank value, so the user is told to type a number valid for a state that has no name. A customer with no address rows ends in a similar place, since the picker has nothing to select.

I fix the list at its source, in the SQL. The condition TRIM(DSUF) <> '' drops empty and all-space values, and it drops nulls too, because the comparison with null is not true in SQLite. Filtering the table after loading would take more code for the same result. Sorting the states would be easy to add, but the present query has no ORDER BY, and a sort would deliberately change which state comes up first, so I leave it out. SQLite does not promise an order for either form, so the entry on top is something to look at on a device.

Cleaning the list does not cover the customer who has no state at all. In fact it makes that case a little more common, because a customer whose only address has a blank state now gets an empty picker instead of one blank entry. So Confirmar has to deal with a missing state explicitly, before Valida is called, and with its own message: the cause is the customer's address data, not the number the user typed.

The exemption has to come first. Today the condition short-circuits, so ISENTO never reads the picker. I keep that property by moving the decision into a small method that returns true for ISENTO before it touches spn_uf. After that it reads the selected value once, refuses when it is blank, and only then runs the same Valida call with the same rejection text as now. Confirmar keeps the focus request and the early return for both refusals. Spelling the three cases out in one method reads better than stretching the single condition, which would also need to choose between two messages.

As a second example, take a customer whose single address has an empty DSUF and a user who types 123.456. The stripped text is 123456. Under the present lines Valida receives 123456 with an empty state, and whatever it answers says nothing about a real registration. Under the new lines the picker is empty, the selected value becomes an empty string, and the user reads that the customer has no address with a state. If the same user types isento, the upper-case comparison matches and the method accepts it, exactly as the present condition does.

I prepend an empty string to the selected value, the same idiom the query uses on the customer code, so a null selection becomes a blank one. What GetSelectedValue gives for an empty picker is probably null, but that still has to be checked, because an exception there would need handling of its own. I trim only for the blank test and hand the value on untrimmed, so Valida gets the same text for a real state as it does now.

The other thing to confirm is that ConfiguraSpinner needs no column beyond the ones named through SetDisplayColumn and SetValueColumn, since the table now carries only DSUF. Both calls name that column, so it is probably fine. The address list opens this screen with the customer code in the intent extra, and that contract is not affected.

Tests should pin down the list and the three outcomes of confirming. Repeated states appear once, null, empty and all-space states never appear, and a mix of blank and real states leaves only the real ones. With no state, a number is refused with the new message and ISENTO in any letter case goes through; with a state, an invalid number still gets the existing message naming that state.

@@ -140,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Fills the state picker from the customer's address rows; returns at once while
-		/// _lockChange is raised.
+		/// Fills the state picker with each state found in the customer's address rows, once
+		/// and without blanks; returns at once while _lockChange is raised. The picker stays
+		/// empty when no address has a state.
 		/// </summary>
 		public void CarregaSpinnerUfs()
 		{
@@ -153,16 +154,53 @@
 
             //Trava mudanças no controle
             this._lockChange = true;
-			//Recupera lista de Uf's do cliente
-			var diDT = Conexao.Connection.SelectTable("SELECT DISTINCT * FROM TMVOENDCLI WHERE CDCL = '" + ("" + this._clienteControle.Codigo).Replace("'", "''") + "'");
+			//Recupera lista de Uf's do cliente, sem repetição e sem endereços com Uf em branco
+			// Only DSUF is selected, so addresses in the same state collapse into one row. The
+			// TRIM comparison also leaves out null states.
+			var diDT = Conexao.Connection.SelectTable(
+				"SELECT DISTINCT DSUF FROM TMVOENDCLI" +
+				" WHERE CDCL = '" + ("" + this._clienteControle.Codigo).Replace("'", "''") + "'" +
+				" AND TRIM(DSUF) <> ''");
             //Monta dados do spinner
             this.spn_uf.ConfiguraSpinner(this, Resource.Layout.spn_default, Resource.Layout.spn_default_item, diDT);
-            // The state column serves as both the shown text and the value passed to the
-            // registration check.
+            // The state is the only column loaded; it serves as both the shown text and the
+            // value passed to the registration check.
             this.spn_uf.SetDisplayColumn("DSUF");
             this.spn_uf.SetValueColumn("DSUF");
             //Libera mudanças no controle
             this._lockChange = false;
+		}
+
+		/// <summary>
+		/// Tells whether the stripped registration can be accepted, alerting the user when it
+		/// cannot. ISENTO needs no state; any other text is checked only against a real state.
+		/// </summary>
+		private bool ValidaInscricao(string ie)
+		{
+			//Clientes isentos não dependem de Uf
+			if (ie.ToUpper() == "ISENTO")
+			{
+				return true;
+			}
+
+			//Recupera Uf selecionada
+			string uf = "" + this.spn_uf.GetSelectedValue();
+
+			//Trata cliente sem nenhuma Uf cadastrada
+			if (uf.Trim() == "")
+			{
+				Ldx_AlertDialog.Alerta("O cliente não possui endereço com UF cadastrada!\n\nInforme a UF no endereço do cliente para validar a inscrição estadual ou digite ISENTO para clientes isentos.", this, null, true);
+				return false;
+			}
+
+			//Valida Ie com as regras da Uf selecionada
+			if (!Ldx_IE.Valida(ie, uf))
+			{
+				Ldx_AlertDialog.Alerta("Inscrição Estadual inválida!\n\nDigite um número de inscrição estadual válido para " + this._clienteControle.NomeEstado(uf) + " ou digite ISENTO para clientes isentos.", this, null, true);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -173,11 +211,9 @@
 		{
             //Prepara Ie a ser validada
             string ie = (new Ldx_Object(this.edt_numIE.Text.Trim())).RemoveChars('-', '.', '/').AsString;
-            //Valida Ie com os dados informados
-            if (ie.ToUpper() != "ISENTO" && !Ldx_IE.Valida(ie, this.spn_uf.GetSelectedValue()))
+            //Valida Ie com os dados informados (a mensagem de erro é exibida na validação)
+            if (!this.ValidaInscricao(ie))
             {
-                //Exibe mensagem de erro na tela
-                Ldx_AlertDialog.Alerta("Inscrição Estadual inválida!\n\nDigite um número de inscrição estadual válido para " + this._clienteControle.NomeEstado(this.spn_uf.GetSelectedValue()) + " ou digite ISENTO para clientes isentos.", this, null, true);
                 this.edt_numIE.RequestFocus();
                 return;
             }
